The email confirmation page leaves no trace of its own in the logs. When a user says they confirmed their address but never reached login, we cannot tell whether the page opened or whether the link was used. A localized string that comes back blank also just leaves a gap in the text, with nothing recorded.

Please have the page log when it opens, when the user leaves for login, and which of its texts are blank and in which culture. What the page shows and where the link goes must not change, and it must still render where no logging is set up.

RedirectToLogin does one thing today: it calls NavigationManager.NavigateTo with "account/login". The header comment says the link's Href does nothing and that navigation happens only through the click handler, so this method is the single point where leaving through the link can be observed, and it records nothing. The page has no initialization step of its own either, so opening it goes equally unrecorded. If someone confirms an address and then gets stuck, nothing this component writes separates "never saw the page" from "saw it and did not click" or "clicked and failed later".

The second gap is the text. The paragraph is assembled from localized fragments, and its tail shows how a hole appears: a space, then Resource.to_login, then a full stop. If to_login is blank, AddContent accepts it and the sentence simply ends in a space and a full stop. No exception is raised and the page looks almost right, so this kind of fault can stay unnoticed in a language nobody on the team reads.

I want three records. Opening the page and leaving it through the link are ordinary events, one or two per confirmation, so Information fits both. A blank string is a defect in the resources, so it is a Warning that carries the resource name and the current UI culture, which is what someone needs to find the entry. I pass values as named placeholders instead of building strings, so the records can be filtered by resource name or culture.

The obvious way to get a logger is to inject ILogger for the component, but an injected property whose service is not registered makes component creation fail. A test renders EmailConfirmed by itself, and I have no certainty that its services include logging. So I inject IServiceProvider, which the container supplies itself, ask it for ILoggerFactory, and fall back to NullLoggerFactory when the answer is null. The field also starts as NullLogger.Instance, so it is never null. Diagnostics should not decide whether a confirmation page renders.

The blank check belongs in OnInitialized and not in BuildRenderTree. Rendering can happen more than once for one instance, and a warning on each render would be noise. The cost is that the checked names form a second list next to the render code, so I leave a comment at the top of BuildRenderTree asking that the two stay in step. Wrapping each string where it is rendered would avoid the second list, but it would mix logging into frames whose sequence numbers are meant to be left alone. If the app prerenders, OnInitialized probably runs once for each pass, so the opening record and any warning may appear twice for one visit; I accept that.

ReturnUrl deserves a mention in the records because RedirectToLogin does not use it: the target is always the same relative path. I log only whether the property has a value, not the value, since presence is enough to explain why a user did not return where they expected. The flag describes the property, not the address bar, so the message names ReturnUrl explicitly. Carrying the value on to login would be a change in behaviour and is a separate matter.

Take a culture of "de" where to_login is an empty string. At present the paragraph ends with a space and a full stop and nothing is written. With the new code the paragraph is identical, and one warning names to_login and de. Take a click with ReturnUrl set to "/orders": at present the user goes to account/login silently. Afterwards the user still goes to account/login, preceded by an Information record with that target and a true flag. A whitespace-only string counts as blank too, because it leaves the same visible gap; a translator who blanks a fragment deliberately will also trigger the warning, which I find tolerable.

Tests should pin that the component renders with no logger factory registered, that a recording factory receives one opening record on first render and one further record on click, and that the click still navigates to account/login. A blank-text case needs a culture with a missing entry, so it depends on what the resources allow.

@@ -2,11 +2,16 @@
  * Renders an email-confirmation page inside the account layout: a heading, then a justified
  * paragraph assembled from localized resource strings with an inline link that sends the user to
  * the login page. The render tree is built by hand, and the link's Href does nothing, so
- * navigation happens only through the click handler.
+ * navigation happens only through the click handler. Opening the page, leaving it through that
+ * link and any blank resource string are logged.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MudBlazor;
 using LorraDex.AppResources;
 using Resource = LorraDex.AppResources.Resource;
@@ -23,16 +28,46 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
+        [Inject]
+        private IServiceProvider Services { get; set; }
+
+        private ILogger _logger = NullLogger.Instance;
+
+        protected override void OnInitialized()
+        {
+            // The factory is looked up rather than injected, so the page still renders in a host
+            // that registers no logging.
+            var loggerFactory = (ILoggerFactory)Services.GetService(typeof(ILoggerFactory))
+                ?? NullLoggerFactory.Instance;
+            _logger = loggerFactory.CreateLogger<EmailConfirmed>();
+
+            _logger.LogInformation("Email confirmation page opened.");
+
+            WarnIfBlank(nameof(Resource.Email_Confirmed), Resource.Email_Confirmed);
+            WarnIfBlank(nameof(Resource.Thank_you_for_confirming_your_email),
+                Resource.Thank_you_for_confirming_your_email);
+            WarnIfBlank(nameof(Resource.Click), Resource.Click);
+            WarnIfBlank(nameof(Resource.here), Resource.here);
+            WarnIfBlank(nameof(Resource.to_login), Resource.to_login);
+        }
+
         private void RedirectToLogin()
         {
             // The relative path is resolved against the app's base URI by NavigationManager.
-            NavigationManager.NavigateTo("account/login");
+            const string target = "account/login";
+
+            // ReturnUrl is not passed on, so record whether one was set.
+            _logger.LogInformation(
+                "Leaving the email confirmation page for {Target}; unused ReturnUrl set: {HasReturnUrl}.",
+                target, !string.IsNullOrEmpty(ReturnUrl));
+            NavigationManager.NavigateTo(target);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers 0–21 must stay unique and constant across renders so Blazor's
             // diffing can match frames, so keep them fixed when editing.
+            // OnInitialized checks each resource string used here; keep the two in step.
             builder.OpenComponent<MudText>(0);
             builder.AddAttribute(1, "Typo", Typo.h4);
             builder.AddAttribute(2, "GutterBottom", true);
@@ -69,5 +104,16 @@
             }));
             builder.CloseComponent();
         }
+
+        private void WarnIfBlank(string resourceName, string text)
+        {
+            // A blank string renders without any error and only leaves a gap in the text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _logger.LogWarning(
+                    "Resource string {ResourceName} is blank for culture {Culture} on the email confirmation page.",
+                    resourceName, CultureInfo.CurrentUICulture.Name);
+            }
+        }
     }
 }
